The world reaction modifiers on a learnt ability read as 0 or false both when the current world reaction has no entry for the ability and when it has an entry that happens to hold 0 or false. Code that reads a percentage of 0 therefore cannot tell whether it was set on purpose or is only the fallback, and nothing says whether the current world reaction mentions an ability at all. Make that answerable for each modifier, the ban included, and for the ability as a whole. Every value read today must stay the same, as must the saved data.

Each modifier getter works the same way. It starts a local at 0, 0f or false, asks one dictionary on the current world reaction whether it contains the ability's ID, and overwrites the local with the stored value if it does. The check already knows whether an entry exists, but that knowledge stays inside the getter. Only the number or the flag comes out.

That loses information whenever the stored value equals the fallback. Take an ability with ID 5. If abilityPricePercentDic has no key 5, the local stays at 0f. If the dictionary maps 5 to 0f, the local is overwritten with 0f. The caller gets 0f both times and has no means of separating the two through this class.

For the plain adjustments this is mostly cosmetic, since adding 0 changes nothing. For the percentages it matters more. A stored 0 could mean no change or could mean scale to nothing, depending on how the consumer applies it, and this class deliberately takes no position: the header says it does no calculation and that other code combines the values. So the class should not guess what 0 means, but it can report whether somebody put it there.

The second gap is the whole-ability question. Anything that wants to mark an ability as touched by the current world reaction has to read seven values and compare each with its fallback, and it still misses entries that store 0 or false. The alternative is reaching into WorldManager and repeating the seven dictionary names outside this class, which spreads knowledge that belongs here.

I give every dictionary its own presence question: HasCostModify, HasCostPercent, HasCarbonModify, HasAwarenessModify, HasProfitModify, HasProfitPercent and HasBanEntry. Each is exactly the ContainsKey check that its getter makes now. HasWorldReactionEntry then joins the seven with a logical or, so one call answers for the ability as a whole.

The getters should use these methods instead of keeping their own copies of the check. If both existed side by side, a later change to one dictionary name could make the presence answer disagree with the value. With the getter conditioned on the same method, a true answer always means that the value came from the dictionary, and a false one always means the fallback. It also shortens conditions that currently stretch over several lines to hold a single lookup.

I considered making the getters nullable, so that a missing entry would come back as null. That would be the most direct model of the situation, but it changes the type of public members. NewsManager tests IsBan directly in an if, and a nullable bool does not compile there. Anything doing arithmetic with the numeric modifiers would probably need changing too. Separate questions leave all of that alone.

I also considered defining the overall question as "any modifier is non-zero". That would be shorter to describe, but it would answer a different question and bring back the very ambiguity I want to remove. A world reaction that explicitly lists an ability with 0 has still mentioned it. A caller who only cares about effective changes can already compare the values, so the new answer should be about presence.

The ban needs a little care because its stored value is itself a bool. With ID 5 mapped to false, IsBan gives false and HasBanEntry gives true. With ID 5 mapped to true, both give true. With no entry, both give false. The name says entry and the comment says that presence is not the same as being banned, so nobody should use it as a substitute for IsBan. It also means that an explicit false counts towards the overall answer, which is consistent with how a stored 0 is treated.

The new members are methods, although the neighbouring modifiers are properties. The file imports the SaveLoad namespace, and some serializers write out every public readable property they find. I have not established how abilities are saved, so new properties could put extra keys in the stored data. Methods are not picked up that way, so this choice keeps the saved shape out of the question. AbilityManager copies abilities field by field, and there is no new state for it to copy.

For values, the cost adjustment is a good example. With ID 5 absent from abilityPriceModifierDic, the present getter leaves modify at 0, and so does the new one, while HasCostModify gives false. With 5 mapped to 0, modify is 0 before and after, but HasCostModify gives true. With 5 mapped to 3, the getter assigns 3 in both versions and HasCostModify is again true. Only the middle case was hidden, and the number itself never moves.

Timing and failure behaviour carry over as well. Every question goes to WorldManager.Instance.currentWorldReaction at the moment it is asked, so an answer follows a change of world reaction in the same way the values do. If there is no current world reaction, the lookup fails as it does today in the getters. I add no guard, because a quiet false there would claim that no entry exists when in fact nothing was consulted. The or in the overall method stops at the first hit, so in the worst case it makes seven lookups, which is nothing to worry about.

LearntAbilityDisaster derives from this class and inherits the methods, reading by its own ID. I leave them non-virtual because the getters now depend on them, and an override that answered differently could make a getter index a key that does not exist. The remaining thing to check is that neither that subclass nor the base class already has a member with one of these names. That is unlikely, but a build settles it.

A test should set up a world reaction and run each dictionary through three states: no entry, an entry equal to the fallback, and an entry with a distinct value. In each state it should pin both the getter's value and the presence answer. The overall method needs one case with all seven dictionaries lacking the ID, expecting false, and one case per dictionary where only that dictionary has it, expecting true, so that a forgotten term is caught. An entry for a different ID should leave every answer false. The header comment also gains a sentence on why the Has methods exist, since a stored 0 reading like the fallback is not obvious from the values alone.

@@ -4,7 +4,8 @@
  * WorldManager.Instance.currentWorldReaction by the ability's ID. Each modifier property looks its
  * ID up in one dictionary on every read and falls back to 0, 0f or false when the ID has no entry,
  * so values follow changes to the current world reaction without any caching. The class does no
- * calculation of its own; other code combines these fields and modifiers.
+ * calculation of its own; other code combines these fields and modifiers. Because a stored 0 or
+ * false reads the same as the fallback, the Has methods report whether an entry exists for the ID.
  */
 using Assets.Script.Manager;
 using Assets.Script.SaveLoad;
@@ -23,11 +24,7 @@
             get
             {
                 int modify = 0;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityPriceModifierDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasCostModify())
                 {
                     modify = WorldManager.Instance.currentWorldReaction.abilityPriceModifierDic[
                         ID
@@ -46,11 +43,7 @@
             get
             {
                 float percent = 0f;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityPricePercentDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasCostPercent())
                 {
                     percent = WorldManager.Instance.currentWorldReaction.abilityPricePercentDic[
                         ID
@@ -68,11 +61,7 @@
             get
             {
                 float modify = 0f;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityCarbonModifierDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasCarbonModify())
                 {
                     modify = WorldManager.Instance.currentWorldReaction.abilityCarbonModifierDic[
                         ID
@@ -90,11 +79,7 @@
             get
             {
                 float modify = 0f;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityAwarenessModifierDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasAwarenessModify())
                 {
                     modify = WorldManager.Instance.currentWorldReaction.abilityAwarenessModifierDic[
                         ID
@@ -112,11 +97,7 @@
             get
             {
                 int modify = 0;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityProfitModifierDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasProfitModify())
                 {
                     modify = WorldManager.Instance.currentWorldReaction.abilityProfitModifierDic[
                         ID
@@ -134,11 +115,7 @@
             get
             {
                 float percent = 0;
-                if (
-                    WorldManager.Instance.currentWorldReaction.abilityProfitPercentDic.ContainsKey(
-                        ID
-                    )
-                )
+                if (HasProfitPercent())
                 {
                     percent = WorldManager.Instance.currentWorldReaction.abilityProfitPercentDic[
                         ID
@@ -156,14 +133,103 @@
             get
             {
                 bool isBan = false;
-                if (
-                    WorldManager.Instance.currentWorldReaction.banAbilityDic.ContainsKey(ID)
-                )
+                if (HasBanEntry())
                 {
                     isBan = WorldManager.Instance.currentWorldReaction.banAbilityDic[ID];
                 }
                 return isBan;
             }
+        }
+
+        /// <summary>
+        /// True when abilityPriceModifierDic has an entry for this ID, even if it stores 0. False
+        /// means costModify is only the fallback.
+        /// </summary>
+        public bool HasCostModify()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityPriceModifierDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when abilityPricePercentDic has an entry for this ID, even if it stores 0. False
+        /// means costPercent is only the fallback.
+        /// </summary>
+        public bool HasCostPercent()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityPricePercentDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when abilityCarbonModifierDic has an entry for this ID, even if it stores 0. False
+        /// means carbonModify is only the fallback.
+        /// </summary>
+        public bool HasCarbonModify()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityCarbonModifierDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when abilityAwarenessModifierDic has an entry for this ID, even if it stores 0.
+        /// False means awarenessModify is only the fallback.
+        /// </summary>
+        public bool HasAwarenessModify()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityAwarenessModifierDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when abilityProfitModifierDic has an entry for this ID, even if it stores 0. False
+        /// means profitModify is only the fallback.
+        /// </summary>
+        public bool HasProfitModify()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityProfitModifierDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when abilityProfitPercentDic has an entry for this ID, even if it stores 0. False
+        /// means profitPercent is only the fallback.
+        /// </summary>
+        public bool HasProfitPercent()
+        {
+            return WorldManager.Instance.currentWorldReaction.abilityProfitPercentDic.ContainsKey(
+                ID
+            );
+        }
+
+        /// <summary>
+        /// True when banAbilityDic has an entry for this ID, whether it stores true or false. This
+        /// is not the same as being banned; use IsBan for that.
+        /// </summary>
+        public bool HasBanEntry()
+        {
+            return WorldManager.Instance.currentWorldReaction.banAbilityDic.ContainsKey(ID);
+        }
+
+        /// <summary>
+        /// True when the current world reaction has an entry for this ID in any of the modifier
+        /// dictionaries or in banAbilityDic. Entries that store 0 or false count as well, so true
+        /// does not promise that any value differs from its fallback.
+        /// </summary>
+        public bool HasWorldReactionEntry()
+        {
+            return HasCostModify()
+                || HasCostPercent()
+                || HasCarbonModify()
+                || HasAwarenessModify()
+                || HasProfitModify()
+                || HasProfitPercent()
+                || HasBanEntry();
         }
 
         /// <summary>
